The test helper that runs the console program to its end has no way out if the program never finishes. If it stops at a dialog or waits on something, the test blocks for good and the whole serial test run stalls with no message. It also keeps only standard output. Anything the program writes to standard error, and its exit code, are lost, so tests cannot check that a run failed or succeeded. Runs should end within a generous, adjustable time limit and fail clearly with what was printed. Each run's error output and exit code should be available to tests.

Today `Run` starts the program through `Start`, writes one empty line to standard input to answer the prompt, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no arguments. Both calls wait without limit. If PreCacheTiles.exe does not end, `ReadToEnd` never returns, because the pipe stays open while the process lives. The test calling `Run` then hangs forever.

This can really happen. The program can show windows. The tests start it on a broken map definition and wait for a "Pre-cache Tiles Error" window before pressing Return. Those tests use `Start` directly, but any mistake in options given to `Run` that leads to such a window, or a run that deadlocks, hangs the test. The assembly sets `DisableTestParallelization = true`, so one hung test blocks every test after it. The helper already treats time this way elsewhere: `WaitForWindow` gives up after 600 tries of 100 ms and throws `TimeoutException("No window " + name)`. `Run` should follow the same pattern.

The second gap is what `Run` keeps. `Start` redirects standard input and output only. Standard error goes to the test runner's own stream, and the exit code is dropped when the `using` block disposes the process. A test can only inspect the text the program prints to standard output. It cannot check that a run ended with a failure code or that nothing went to standard error.

I add a public field `RunLimit`, a `TimeSpan` that defaults to ten minutes. It sits on the instance next to `Folder`, so a test can change it on the site it created before calling `Run`. It cannot be a parameter of `Run`, because `Run` takes `params string[] more`. An optional parameter before it would clash with how callers pass their options, and one after it is not allowed. A field keeps every existing call `site.Run("--basegroups=…")` compiling and meaning the same thing. The default is generous on purpose. The tests include a site with 30-pixel tiles run through `Run`, which can produce many tiles, and a run that succeeds slowly today must not start failing. Ten minutes is far beyond any run that is working and still ends a hang.

For the results, I add two read-only-from-outside properties, `ExitCode` and `Errors`. They hold the last run's exit code and its standard error. `Run` keeps returning standard output as a string, so callers that use the return value get the same text as before.

To capture standard error, `Run` needs its own start settings, with `RedirectStandardError` set. I do not change `Start`. `Start` is public and static, and tests use it to drive the GUI, reading nothing back. If `Start` redirected standard error, those callers would never drain it, and a chatty program could fill the pipe buffer and block. So I move the construction of the `ProcessStartInfo` into a private static `StartInfo(string[] options)` that builds the same settings as today. `Start` becomes `Process.Start(StartInfo(options))` and behaves exactly as it does now. `Run` takes the same settings and adds only standard error.

Reading two redirected streams one after the other can deadlock. While I block on standard output, the child can block writing to a full standard-error pipe. So `Run` starts both reads at once with `ReadToEndAsync()` and keeps the two `Task<string>` values. That needs a `using System.Threading.Tasks;` next to the existing `System.Threading` import. The Enter press stays as it is: one `StandardInput.WriteLine()` right after start. The reads are begun just before it, which changes nothing for the program because the pipes buffer either way.

Waiting then uses `WaitForExit((int)RunLimit.TotalMilliseconds)`, which returns false if the process is still alive at the limit. In that case I call `Kill()`. In both cases I then call the plain `WaitForExit()`. After a kill, that waits for the process to be fully gone. After a normal exit, it returns at once. Only then are `ExitCode`, `Errors` and the output text read.

I set `ExitCode` and `Errors` before throwing on timeout. That way a test that catches the exception, or the failure report itself, does not show values left from an earlier run on the same site. Without a kill, the exit code would come from a process that has not ended. After the kill and the final wait it is defined.

The exception is a `TimeoutException`, matching `WaitForWindow`. Its message says the program was still running after `RunLimit` and appends everything it printed to standard output and standard error. That output is what a maintainer needs to see where it stopped, for example a prompt it was waiting on. Because the process has been killed, both pipe reads complete and `output.Result` and `errors.Result` return at once instead of blocking.

Take a normal call such as `site.Run("--basegroups=Base$scaleindex=0", "--basegroups=Roads$scaleindex=2")` on a working site. Today it returns the program's printed output once the program exits. With the change it returns the same string. In addition, `site.ExitCode` holds whatever code the program ended with and `site.Errors` holds its standard-error text, likely empty. Now take a run that sticks at a window. Today the test waits with no end. With the change, the program is killed after ten minutes, or after whatever the test set in `RunLimit`, such as `TimeSpan.FromSeconds(30)`. `Run` then throws a `TimeoutException` whose message starts "PreCacheTiles.exe still running after 00:00:30:" followed by the captured output.

`WaitForExit(int)` takes milliseconds as an `int`. A test that set an absurdly large `RunLimit` would overflow the cast. Anything up to several weeks fits, so I leave it as a plain cast rather than add a guard nobody needs. Killing the `mono` process ends the program, since that is the process `Start` launches. `Dispose` then deletes the folder as before. A test worth adding checks that a run with valid options gives `ExitCode` zero and an empty `Errors`. Another sets a short `RunLimit` on a run that waits on a dialog and asserts the `TimeoutException`. The existing tests that read `Run`'s return value need no change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.MapGuide.Studio.PreCacheTiles;
 using Autodesk.MapGuide.Studio.Site;
 using Xunit;
@@ -21,6 +22,8 @@
         /// <summary>The sample user's password "admin", encrypted as the program reads it.</summary>
         public const string Password = "IACjexA0b+8=";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long Run lets the program take before it kills it and fails.</summary>
+        public TimeSpan RunLimit = TimeSpan.FromMinutes(10);
 
         public SampleSite(int tileSize = 300)
         {
@@ -65,25 +68,48 @@
 
         public static Process Start(string[] options)
         {
+            return Process.Start(StartInfo(options));
+        }
+
+        private static ProcessStartInfo StartInfo(string[] options)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PreCacheTiles.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", options.Select(o => "\"" + o + "\"")));
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
-            return Process.Start(start);
+            return start;
         }
+
+        /// <summary>The exit code of the last Run.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>What the last Run wrote to its standard error.</summary>
+        public string Errors { get; private set; }
 
         /// <summary>
         /// Runs the console program to its end, pressing Enter at its prompt; returns its output.
+        /// Keeps its exit code in ExitCode and its standard error in Errors. Kills the program and
+        /// throws a TimeoutException if it is still running after RunLimit.
         /// </summary>
         public string Run(params string[] more)
         {
-            using (Process process = Start(Options(more)))
+            ProcessStartInfo start = StartInfo(Options(more));
+            start.RedirectStandardError = true;
+            using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine();
-                string output = process.StandardOutput.ReadToEnd();
+                bool finished = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!finished)
+                    process.Kill();
                 process.WaitForExit();
-                return output;
+                ExitCode = process.ExitCode;
+                Errors = errors.Result;
+                if (!finished)
+                    throw new TimeoutException("PreCacheTiles.exe still running after " + RunLimit + ":\n" + output.Result + Errors);
+                return output.Result;
             }
         }
 
